The confirmation tests only ever prepare rows for May 2026, the very month they confirm. Nothing shows that a prepared row from another period is left alone. A confirmation that ignored the month or the year would post foreign write-offs on the voucher, and the tests would still pass.

Please cover this: with prepared rows also present for the month before, the month after and the same month a year earlier, confirming May 2026 must give exactly the voucher that May gives alone, and the other rows must not count as in the ledger. The existing checks stay as strict as they are.

The helper Row sets row.Rok.Rok to 2026 and row.Mies.Miesiac to 5 on every row it writes, and its parameters cover only the side, the key and the three amounts. A test that uses it therefore cannot prepare anything outside May 2026. The existing case reads back a voucher with 150 on each side, three lines and two counted rows, and all of that comes from a table holding nothing but rows that ought to be posted.

That leaves a real hole. Choosing the right period is a central part of confirming a month, and the present data cannot tell a confirmation that chooses from one that takes every prepared row it finds. Both give 150 and 150, both give the lines "/070-01/150", "401-01//120" and "402-01//30", and both count 150 on each of the two rows.

I want rows on each side of the confirmed period. April 2026 and June 2026 catch a month condition that is missing or open at one end. May 2025 catches a condition that looks at the month number and forgets the year. Each neighbour gets a "W" row and an "M" row, so either side of the voucher would show a leak.

The amounts need some care. Each neighbouring period balances within itself: 60 + 10 against 70 for April, 50 + 30 against 80 for June, 85 + 5 against 90 for May 2025. A leak would therefore keep the voucher balanced, and only exact totals reveal it. If the period were ignored altogether, the header would read 390 and 390 instead of 150 and 150. If only the year were ignored it would read 240, and if only the month were ignored, 300. A wrong total thus points at the condition that failed.

For the helper, the obvious route is two more parameters for year and month. I prefer an optional action that receives the filled row just before Insert. The helper assigns literals to Rok.Rok and Miesiac today, and with the action each case goes on assigning literals to those same members, so I make no assumption about their declared types. It also leaves a single, last point where a case departs from the standard row. The parameter defaults to null, so the calls with five arguments write the same row as before.

As an example, Row("M", "070-01", 70m, 0m, 0m) today stores a row for month 5 with a book amount of 70 and a matching POMFKAmBil of 70. With r => r.Mies.Miesiac = 4 as a sixth argument, it stores the same row for month 4. The POMFK amounts are still set before the action runs, which matters: the neighbouring rows are fully ready to post, so the only thing that should keep them off the voucher is their period. A neighbour with nothing ready would prove nothing.

Both cases need the voucher lines in the same debit/credit/amount form, so I move that reading into VoucherLines, with its remark on why the debit and credit amounts are added together. The query, the ordering by NrDekretu and the formatting stay the same, and the existing case compares against the same three strings as now. The new case expects those three strings too, which states the requirement directly: the neighbours change nothing. With the period ignored there would probably be twelve lines, three for each of the four periods.

The count on the source rows needs a slightly different query. The existing one orders by StrKonta alone, which is enough with one row per side. With eight rows, four share each side and their order would be undefined, so I order by StrKonta and then by the counted sum W. The expected sequence is 0, 0, 0, 150 for the "M" rows and the same again for the "W" rows. No neighbour has a total of 150, so a 150 there can hardly belong to a wrong row. I compare the whole list, which also pins that all eight rows are still in the table.

Two things rest on code outside this test. I take it that a newly inserted row stores zero rather than null in FKAmBil, FKAmPod and FKAmNKUP, since the helper never sets them; a null would make Convert.ToDecimal throw, so the case would fail visibly instead of passing wrongly. I also assume that year and month are part of what makes a prepared row unique, which is probably so for data prepared by month, because the rows of different periods share their keys and accounts. Both deserve a look when the case first runs.

I leave out rows of another plant. The Run call passes 1 and 1 ahead of the voucher number, which probably stands for the plant, but I would rather check the contract before building an expectation on it. The description at the top also needs a correction, because 2026 month 5 becomes the default for a row and no longer the only possibility.

@@ -3,7 +3,9 @@
  * voucher header, its lines and the source rows with plain SELECTs. The constructor points
  * PK_OdpisWart, FKDowNagPom and FKDekretyPom at per-checkout tables, creates and empties them, and
  * registers the program so the repository can provide it by its contract. Row writes one prepared
- * row for 2026 month 5, subject ST and plant 1, with the same three accounts on every row.
+ * row, by default for 2026 month 5, subject ST and plant 1, with the same three accounts on every
+ * row; a caller can alter the row before it is stored, which the case on other periods uses to
+ * prepare rows beside the confirmed month.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,11 @@
             TableFKDekretyPom.ResetSource();
         }
 
-        private static void Row(string side, string key, decimal bil, decimal pod, decimal nkup)
+        /// <summary>
+        /// Writes one prepared row for May 2026. <paramref name="change"/>, when given, alters the
+        /// filled row just before it is stored, for example to move it to another period.
+        /// </summary>
+        private static void Row(string side, string key, decimal bil, decimal pod, decimal nkup, Action<TablePK_OdpisWart> change = null)
         {
             TablePK_OdpisWart row = new TablePK_OdpisWart();
             row.Rok.Rok = 2026; row.Mies.Miesiac = 5; row.Przedmiot = "ST"; row.StrKonta.Strona_Ksiegowa = side; row.DodKlucz = key;
@@ -59,7 +65,21 @@
             // The POMFK amounts equal the row's own amounts, so the whole amount is ready to post.
             row.POMFKAmBil.S_Kwota = bil; row.POMFKAmPod.S_Kwota = pod; row.POMFKAmNKUP.S_Kwota = nkup;
             row.AmBilMa = "070-01"; row.AmPodWn = "401-01"; row.AmNKUPWn = "402-01";
+            if (change != null)
+                change(row);
             row.Insert();
+        }
+
+        /// <summary>
+        /// Every voucher line as debit/credit/amount, in line-number order.
+        /// </summary>
+        private static string[] VoucherLines()
+        {
+            // Adding the debit and credit amounts gives each line's amount whichever side it is
+            // on.
+            DataEngine lines = new DataEngine(new TableFKDekretyPom().GetDatabase(), "SELECT KontoWN, KontoMA, DekretKwotaWN + DekretKwotaMA AS Kwota FROM " + DataEngine.MakeSafeName("fkdekrety_nfk" + salt) + " ORDER BY NrDekretu");
+            lines.InitSource();
+            return Enumerable.Range(0, lines.RowCount()).Select(i => Convert.ToString(lines.ReadRow(i)["KontoWN"]).Trim() + "/" + Convert.ToString(lines.ReadRow(i)["KontoMA"]).Trim() + "/" + Convert.ToDecimal(lines.ReadRow(i)["Kwota"]).ToString("0")).ToArray();
         }
 
         [Fact]
@@ -78,20 +98,45 @@
             // Debit total 120 + 30 = 150 comes from the W row, and credit total 150 comes from the
             // M row. The voucher balances.
             Assert.Equal(new[] { 150m, 150m }, new[] { Convert.ToDecimal(header.ReadRow(0)["DowodObWN"]), Convert.ToDecimal(header.ReadRow(0)["DowodObMA"]) });
-            // Adding the debit and credit amounts gives each line's amount whichever side it is
-            // on.
-            DataEngine lines = new DataEngine(new TableFKDekretyPom().GetDatabase(), "SELECT KontoWN, KontoMA, DekretKwotaWN + DekretKwotaMA AS Kwota FROM " + DataEngine.MakeSafeName("fkdekrety_nfk" + salt) + " ORDER BY NrDekretu");
-            lines.InitSource();
             // Each line reads debit/credit/amount in line-number order. The M row's credit on
             // 070-01 comes first, then the W row's tax on 401-01 and its non-deductible part on
             // 402-01.
-            Assert.Equal(new[] { "/070-01/150", "401-01//120", "402-01//30" },
-                Enumerable.Range(0, lines.RowCount()).Select(i => Convert.ToString(lines.ReadRow(i)["KontoWN"]).Trim() + "/" + Convert.ToString(lines.ReadRow(i)["KontoMA"]).Trim() + "/" + Convert.ToDecimal(lines.ReadRow(i)["Kwota"]).ToString("0")).ToArray());
+            Assert.Equal(new[] { "/070-01/150", "401-01//120", "402-01//30" }, VoucherLines());
             // ORDER BY StrKonta puts "M" before "W". Each row counts as in the ledger for its full
             // amount: 150 for M, and 0 + 120 + 30 = 150 for W.
             DataEngine rows = new DataEngine(new TablePK_OdpisWart().GetDatabase(), "SELECT FKAmBil + FKAmPod + FKAmNKUP AS W FROM " + DataEngine.MakeSafeName("pkodpiswart_nfk" + salt) + " ORDER BY StrKonta");
             rows.InitSource();
             Assert.Equal(new[] { 150m, 150m }, new[] { Convert.ToDecimal(rows.ReadRow(0)["W"]), Convert.ToDecimal(rows.ReadRow(1)["W"]) });
         }
+
+        [Fact]
+        public void RowsOfOtherPeriodsStayOffTheVoucherAndUncounted()
+        {
+            Row("W", "401-01", 0m, 120m, 30m);
+            Row("M", "070-01", 150m, 0m, 0m);
+            // The month before, the month after and the same month a year earlier are ready to post
+            // too. Each balances within itself, so only the exact totals would show a leak.
+            Row("W", "401-01", 0m, 60m, 10m, r => r.Mies.Miesiac = 4);
+            Row("M", "070-01", 70m, 0m, 0m, r => r.Mies.Miesiac = 4);
+            Row("W", "401-01", 0m, 50m, 30m, r => r.Mies.Miesiac = 6);
+            Row("M", "070-01", 80m, 0m, 0m, r => r.Mies.Miesiac = 6);
+            Row("W", "401-01", 0m, 85m, 5m, r => r.Rok.Rok = 2025);
+            Row("M", "070-01", 90m, 0m, 0m, r => r.Rok.Rok = 2025);
+            IPlusPotwierdzenie_NFK_ODP program = ClassRepository.Repository.Provide<IPlusPotwierdzenie_NFK_ODP>(null);
+            program.Run(2026, 2026, 5, 2026, 5, 1, 1, "PK/5", "PK", new DateTime(2026, 5, 31), "Amortyzacja", 1);
+
+            // The voucher is the one May 2026 gives alone.
+            DataEngine header = new DataEngine(new TableFKDowNagPom().GetDatabase(), "SELECT DowodObWN, DowodObMA FROM " + DataEngine.MakeSafeName("fkdownag_nfk" + salt));
+            header.InitSource();
+            Assert.Equal(1, header.RowCount());
+            Assert.Equal(new[] { 150m, 150m }, new[] { Convert.ToDecimal(header.ReadRow(0)["DowodObWN"]), Convert.ToDecimal(header.ReadRow(0)["DowodObMA"]) });
+            Assert.Equal(new[] { "/070-01/150", "401-01//120", "402-01//30" }, VoucherLines());
+            // On each side, "M" and then "W", the three other periods count nothing and May 2026
+            // counts its full 150.
+            DataEngine rows = new DataEngine(new TablePK_OdpisWart().GetDatabase(), "SELECT FKAmBil + FKAmPod + FKAmNKUP AS W FROM " + DataEngine.MakeSafeName("pkodpiswart_nfk" + salt) + " ORDER BY StrKonta, W");
+            rows.InitSource();
+            Assert.Equal(new[] { 0m, 0m, 0m, 150m, 0m, 0m, 0m, 150m },
+                Enumerable.Range(0, rows.RowCount()).Select(i => Convert.ToDecimal(rows.ReadRow(i)["W"])).ToArray());
+        }
     }
 }
